Adding or updating a note with a missing `BenutzerIdList` fails only after the note row has already been written. The caller then gets a bare `NullReferenceException` or a LINQ `ArgumentNullException`, and the data is left half-saved. Both operations should reject such a DTO before anything is stored, with a message that names the missing list and says what to pass instead.

`AddNotizAsync` maps the DTO and calls `AddAsync` for the note first. Only after that does it hand `notizDto.BenutzerIdList` to the link-adding step, which loops over it. The summary says the list must not be null, but nothing enforces this. A null list means the note is stored and the loop then fails with a `NullReferenceException` that says nothing about which input was wrong. The note is left in the store with no user links. `UpdateNotizAsync` has the same ordering: `UpdateAsync` saves the note's fields before the list is touched at all.

The failure in the update path also depends on the stored data, which makes it confusing. Say the note has stored users 1 and 2 and the list is null. The `Where` lambda runs per stored row and calls `Contains` on null, so the caller gets a `NullReferenceException`. Now say the note has no stored links. That `Where` never invokes its lambda, and the failure moves to `BenutzerIdList.Except(...)`, which throws an `ArgumentNullException` for the parameter `first`. In both cases the note's own fields are already updated. Under the new lines, both examples throw the same `ArgumentException` before `UpdateAsync` runs. Its message names `BenutzerIdList` and the note id, and nothing is written.

I want an explicit check at the top of both methods, ahead of the first write. The code suggests two other options. One is to treat null as an empty list. In the update path that would silently delete every link of the note, which is far too destructive for what is most likely a client that forgot the field. The other is to read null as "leave the links alone". That is a new contract that callers have not been told about, and it would make the add path inconsistent. Rejecting the DTO matches the contract the add summary already states. I use `ArgumentException` with `nameof(notizDto)` and not `ArgumentNullException`, because the argument itself is not null, only one of its members is. Each message tells the caller that an empty list is the way to express "no users" (or "remove all users" for an update).

An empty list keeps working exactly as before. The add loop does nothing, and in the update every stored link ends up in the remove set. Duplicate ids and the order of the writes stay as they are. The only change a caller sees is the exception type and message for a null list, plus the fact that nothing is written in that case. Both summaries need to describe the check, since the add summary currently only states the requirement.

A test should pass a DTO with a null `BenutzerIdList` to each method and assert three things: an `ArgumentException` is thrown, no note row is added or changed, and no link rows are touched. It should also cover the update both with and without stored links, since those took different failure paths before. A second case should confirm that an empty list still adds a note without links, and that on update it removes all existing links.

@@ -51,11 +51,19 @@
         }
 
         /// <summary>
-        /// The note is saved before its links because the link rows use its Id. BenutzerIdList must
-        /// not be null. The returned DTO is read back from the store, not built from the input.
+        /// The note is saved before its links because the link rows use its Id, so BenutzerIdList is
+        /// checked first: a null list is rejected with an ArgumentException before anything is
+        /// written. The returned DTO is read back from the store, not built from the input.
         /// </summary>
         public async Task<NotizDTO> AddNotizAsync(NotizDTO notizDto)
         {
+            if (notizDto.BenutzerIdList == null)
+            {
+                throw new ArgumentException(
+                    "BenutzerIdList must be set when adding a note; pass an empty list for a note without users.",
+                    nameof(notizDto));
+            }
+
             var notiz = Mapper.Map<Notiz>(notizDto);
 
             await AddAsync(notiz, _apiEnvironment.GetUserPrincipal(), true);
@@ -70,10 +78,18 @@
         /// <summary>
         /// Saves the note, then diffs BenutzerIdList against the stored link rows. With stored
         /// users 1, 2 and 3 and a list of 2, 3 and 4, the link for 1 is deleted and one for 4 is
-        /// added, while 2 and 3 stay untouched.
+        /// added, while 2 and 3 stay untouched. A null BenutzerIdList is rejected with an
+        /// ArgumentException before the note is saved.
         /// </summary>
         public async Task UpdateNotizAsync(NotizDTO notizDto)
         {
+            if (notizDto.BenutzerIdList == null)
+            {
+                throw new ArgumentException(
+                    $"BenutzerIdList must be set when updating note {notizDto.Id}; pass an empty list to remove all users.",
+                    nameof(notizDto));
+            }
+
             await UpdateAsync(notizDto.Id, notizDto, false, _apiEnvironment.GetUserPrincipal(), true);
 
             var notizBenutzerAll = await _notizBenutzerManager.EntityQueryBase
